The error recovery code in SceneManager repeats itself. The loop that switches off the overlay's children is written out twice, three dialogs each carry their own copy of the callback that resets the game, the same exception is cast again in nearly every check, and the message that shows an error code is spelled twice. Anyone adjusting how recovery behaves has to find every copy. Please simplify it so each of these steps is stated once and the handler reads as a short list of cases. Players must notice nothing: same dialogs, texts, buttons, order of checks and redirects.

The recovery code does three different jobs in one body: it decides which kind of failure it has, it works out what text to show, and it carries out the steps that follow. None of that is wrong in its results. The trouble is that the steps are written inline each time, so the decision, which is the interesting part, is buried under casts and callbacks.

The clearest copy is the loop over CommonUI.Instance.Overlay.Children that calls SetActive(false) on each child. It stands once in the maintenance branch and once at the top of ResetGame, statement for statement. If hiding the overlay ever needs an exception or an extra step, someone has to remember both places, and forgetting one gives two recovery routes that leave the overlay in different states.

The second copy is the dialog callback. The date change, the version update and the final generic error all call CommonUI.OpenErrorDialog with the same lambda that runs ResetGame. Only the text and the button label differ. That all three dialogs end in a reset is really one rule, and I want it to be one rule in the code as well.

The third is the cast. The maintenance check tests error against WebAPI.WebAPIException and then casts it to read GameStatus; the version check tests and casts again for ServerVersionUpdate; the message code tests once more, then casts for the switch and again for the format argument. One `as` at the top of the maintenance check gives a local that serves both branches, with a null comparison in place of the type test. The two are equivalent here, because `as` yields null exactly when `is` would be false.

The message code deserves its own function. Today it starts from a default string, then overwrites it through a switch with a single named case and a default, then through an else branch for WWWErrorException. GetErrorMessage can simply return the right text in each case, so there is no variable whose final value has to be traced. The handler then ends with one call that puts that text beside the タイトルに戻る label.

I take the local again inside GetErrorMessage instead of passing it in next to the error. Two parameters that must describe the same object are an invitation to mismatch them, and one extra cast in a function that answers a self-contained question is cheap. Within each method the server exception is now converted only once.

The text with the code in it, エラーが発生しました followed by a line break and code={0}, is spelled twice, once for the server code and once for the web status. I give it a small FormatErrorCode that takes an object. string.Format already receives its argument as an object, so passing the value through one more object parameter does not alter what is printed. The cast of StatusCode to uint stays at the call, which matters: without it the formatted value would probably be an enum name and not a number.

To check with values, take a WebAPIException whose GameStatus is Open, whose ServerVersionUpdate is false and whose ErrorCode is 90004. Under the present lines both early checks fail, the switch hits its named case and the dialog says セッションがタイムアウトしました。 Under the new lines the local is non-null, both early checks fail for the same reasons, and GetErrorMessage returns that same sentence. Change the code to 12345 and both versions give エラーが発生しました, then code=12345 on the next line.

A WWWErrorException with a 404 status takes the other route. Now it skips both server checks, enters the else branch and formats 404. Afterwards the local is null, so both conditions stop at the null comparison, and the second conversion in GetErrorMessage succeeds and formats 404 again. An exception of neither type keeps the plain エラーが発生しました with no code, now as the last return.

Order is the part I must not disturb. The date change is tested before anything else, then a status other than Open, then the version update, then the generic dialog. A server exception that is both not Open and flagged for a version update goes to MaintenanceScene today and must still do so, which is why I keep the two conditions as separate branches in their present sequence. In GetErrorMessage the server type is likewise tested before the web type, matching the present if and else if.

I considered a table of rules, pairing a predicate with an action, since the handler is a first-match list. It would be heavier than what it replaces: the maintenance branch changes scene while the others open dialogs, so the entries would not share a shape beyond a bare callback. Plain ifs with named steps are easier to follow and to step through in a debugger.

I also considered passing ResetGame directly as a method group at the three dialog calls, which would shorten them without a new function. It still repeats the choice of callback three times, and it leans on how OpenErrorDialog declares its parameter. Keeping the existing lambda, once, inside OpenResetDialog uses the dialog exactly as it is used now. The same caution applies to the error code: comparing it with 90004 should be valid wherever the current case label is, though the type of ErrorCode is worth a glance when compiling.

The public surface does not move. Several screens hand their own errors straight to SceneManager.ErrorHandler, so its name, parameter and return type stay, and everything I introduce is private. HideOverlayChildren sits right after the fade code, since both deal with the overlay. In the maintenance branch it still runs before ChangeScene, and in ResetGame it still runs before EmptyScene is loaded, so nothing is hidden later than it is today.

A test should pin the message text for four inputs: code 90004, some other server code, a web error with a status such as 404, and an unrelated exception. It should also pin the precedence case where the status is not Open and the version flag is set, expecting the maintenance scene and no dialog. Dialogs and overlay need a running CommonUI, so those two are probably easiest to confirm by hand: trigger each dialog, press its button and see that the overlay children are off and the reset begins.

@@ -224,6 +224,18 @@
     }
 
     /// <summary>
+    /// Deactivates every child of the overlay, so nothing stays on top of the scene that recovery
+    /// leads to.
+    /// </summary>
+    private static void HideOverlayChildren()
+    {
+        foreach (var child in CommonUI.Instance.Overlay.Children)
+        {
+            child.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Checks run in order and the first match wins: a date change, then a server status other than
     /// Open, then a server version update, then a generic dialog showing the error code.
     /// </summary>
@@ -233,56 +245,69 @@
 
         if (error is CrossDateLineException)
         {
-            CommonUI.OpenErrorDialog("日付が変わりました", "OK", () => { ResetGame(); });
+            OpenResetDialog("日付が変わりました", "OK");
             return;
         }
+
+        var apiError = error as WebAPI.WebAPIException;
 
         // Maintenance leads to a scene instead of a dialog, with overlay children hidden first.
         // When the error came from a running change, CatchIgnore calls this before Finally, so
         // this ChangeScene is queued and starts when that change ends.
-        if (error is WebAPI.WebAPIException && ((WebAPI.WebAPIException)error).GameStatus != WebAPI.ServerStatus.Open)
-        {
-            foreach (var child in CommonUI.Instance.Overlay.Children)
-            {
-                child.SetActive(false);
-            }
+        if (apiError != null && apiError.GameStatus != WebAPI.ServerStatus.Open)
+        {
+            HideOverlayChildren();
             SceneManager.ChangeScene("MaintenanceScene");
             return;
         }
 
-        if (error is WebAPI.WebAPIException && ((WebAPI.WebAPIException)error).ServerVersionUpdate)
-        {
-            CommonUI.OpenErrorDialog("更新データがあります。\nタイトル画面へ戻ります。", "OK", () => { ResetGame(); });
+        if (apiError != null && apiError.ServerVersionUpdate)
+        {
+            OpenResetDialog("更新データがあります。\nタイトル画面へ戻ります。", "OK");
             return;
         }
 
         // エラー処理
-        string errorMessage = "エラーが発生しました";
-        // Code 90004 gets its own message; any other server code, or a WWW status code cast to
-        // uint, is shown in the generic message.
-        if (error is WebAPI.WebAPIException)
-        {
-            switch (((WebAPI.WebAPIException)error).ErrorCode)
+        OpenResetDialog(GetErrorMessage(error), "タイトルに戻る");
+    }
+
+    /// <summary>
+    /// Opens an error dialog with the given text and button label; its callback always resets the
+    /// game.
+    /// </summary>
+    private static void OpenResetDialog(string message, string buttonLabel)
+    {
+        CommonUI.OpenErrorDialog(message, buttonLabel, () => { ResetGame(); });
+    }
+
+    /// <summary>
+    /// Code 90004 gets its own message; any other server code, or a WWW status code cast to uint,
+    /// is shown in the generic message. Other errors get the generic message without a code.
+    /// </summary>
+    private static string GetErrorMessage(System.Exception error)
+    {
+        var apiError = error as WebAPI.WebAPIException;
+        if (apiError != null)
+        {
+            if (apiError.ErrorCode == 90004)
             {
-                case 90004:
-                    {
-                        errorMessage = "セッションがタイムアウトしました。";
-                        break;
-                    }
-                default:
-                    {
-                        errorMessage = string.Format("エラーが発生しました\ncode={0}", ((WebAPI.WebAPIException)error).ErrorCode);
-                        break;
-                    }
+                return "セッションがタイムアウトしました。";
             }
-        }
-        else if (error is WWWErrorException)
-        {
-            errorMessage = string.Format("エラーが発生しました\ncode={0}", (uint)((WWWErrorException)error).StatusCode);
-        }
-
-        // Every path that reaches here shows a title-return button whose callback resets the game.
-        CommonUI.OpenErrorDialog(errorMessage, "タイトルに戻る", () => { ResetGame(); });
+            return FormatErrorCode(apiError.ErrorCode);
+        }
+
+        var wwwError = error as WWWErrorException;
+        if (wwwError != null)
+        {
+            return FormatErrorCode((uint)wwwError.StatusCode);
+        }
+
+        return "エラーが発生しました";
+    }
+
+    private static string FormatErrorCode(object code)
+    {
+        return string.Format("エラーが発生しました\ncode={0}", code);
     }
 
     /// <summary>
@@ -292,10 +317,7 @@
     /// </summary>
     private static void ResetGame()
     {
-        foreach (var child in CommonUI.Instance.Overlay.Children)
-        {
-            child.SetActive(false);
-        }
+        HideOverlayChildren();
 
         LoadLevel("EmptyScene").ToObservable().Subscribe(_ =>
         {
